The loose-parts import orders bricks by weight and uses colour only to settle ties, so pieces of one colour end up scattered over the whole grid. Anyone who wants to check or pick out a set's parts by colour has to hunt through every row. Callers should be able to ask for an import in which all parts of a colour stand together, in ascending LDraw colour ID, sorted by weight within the colour, with each colour beginning on a fresh row. This must be opt-in: without it, order and placement stay exactly as they are today.

The sort compares weights first, negates that result, and falls back to ascending LDraw colour ID only when weights come out equal. That suits a layout arranged by size, but it means colour is never the leading key. Two red entries of clearly different weight are separated by every other entry whose weight lies between them, whatever its colour. The import offers no way to ask for anything else.

Changing the comparison alone is not enough. The row logic ends a row whenever addedBrickCount is a multiple of columnCount, and addedBrickCount runs over the whole import. With colour as the leading key, one colour would still finish in the middle of a row and the next would carry on beside it. To make colours readable as blocks, a row also has to end where the colour changes, and once rows can end early, a total across the import no longer says how full the current row is.

So I count bricks per row. A new rowBrickCount goes up with each brick, and the row closes when it reaches columnCount. Closing does what it does now, resetting posZ, moving posX past the widest x edge and clearing maxPosX, and it also zeroes the new counter. Since two places now need those steps, I put them in a local function, StartNewRow, so they cannot drift apart. With the option off, only the full-row case calls it, and the counter reaches columnCount at exactly the brick counts where the modulo hits zero today.

Take three entries: two bricks of colour 4 at weight 20, four of colour 1 at weight 10, and three of colour 4 at weight 2. That is nine bricks, so columnCount is 3. Assuming FastCompare ranks such well-separated weights in the usual order, the negation puts the heaviest first. The present rows hold colours 4 4 1, then 1 1 1, then 4 4 4. With grouping on, colour 1 comes first: a row of three, then a row with its one remaining brick, then 4 4 4 and 4 4 for the other colour, heavier entry first. That makes four rows instead of three, which is the price of a clean break between colours.

I expose this as a settable property, GroupByColor, defaulting to false, rather than as a constructor argument or an extra parameter on the import call. The class is bound in the container as a single instance, and the home screen chooses the importer by its type, so a property leaves construction and selection alone. It also means the value persists between imports until someone changes it. Nothing turns it on yet; a control in the interface would be a separate step.

Because the import yields while it waits for models, the property could change halfway through. If the sort had used one value and the row breaks another, the result would be neither layout. I therefore read it once into a local before sorting and use that local in both places.

A few edges matter. The colour break fires only when the current row already holds bricks, so a colour that exactly fills its last row does not cause a second, empty row step. That guard also covers the first entry, when rowColorID has no meaning yet. An entry with a quantity of zero places nothing, and at most closes the row before it, which is harmless. The comment on columnCount says its minimum of 1 protects a modulo; that modulo goes away, so the comment needs new wording, while the minimum itself can stay.

A test should pin down the nine-brick example in both modes, checking the order of bricks and where each row starts. It should also cover a colour whose count is an exact multiple of columnCount, to show that no double step in posX occurs, and a single-colour set, where grouping should yield the same layout as the default. Flipping the property while models are still loading should not alter the import under way.

@@ -27,6 +27,12 @@
 
         public string DisplayName => "As parts";
 
+        /// <summary>
+        /// When true, parts are ordered by color ID first and by weight within a color, and each
+        /// color starts on a new row. When false, weight comes first and rows may mix colors.
+        /// </summary>
+        public bool GroupByColor { get; set; } = false;
+
         public LEGOSetImportMethodLooseParts(
             BelleMexWrapper belleMexWrapper,
             IBrickMetaInfoManager brickMetaInfoManager)
@@ -82,9 +88,17 @@
                 importedParts.Add(replaceable);
             }
 
-            // Sort parts by (1) weight, (2) color ID
+            // Read once, so that a change made while models are loading cannot mix both layouts.
+            bool groupByColor = GroupByColor;
+
+            // Sort parts by (1) weight, (2) color ID, or by color ID first when grouping by color
             importedParts.Sort((x, y) =>
             {
+                if (groupByColor && x.LDrawColorID != y.LDrawColorID)
+                {
+                    return x.LDrawColorID - y.LDrawColorID;
+                }
+
                 // Weights come from the meta info manager and are compared through
                 // Vertex.FastCompare with 1 as its last argument. The result is negated, which
                 // reverses that order, and equal weights fall back to ascending LDraw color ID.
@@ -112,13 +126,26 @@
             }
 
             var addedBricks = new List<LDrawPart>();
-            // Each row holds floor(sqrt(total)) bricks, so 50 bricks give rows of 7. The minimum
-            // of 1 keeps the modulo below from dividing by zero.
+            // Each row holds at most floor(sqrt(total)) bricks, so 50 bricks give rows of 7. The
+            // minimum of 1 keeps the row size positive when there is nothing to place.
             int columnCount = Mathf.Max(1, (int)Mathf.Sqrt(totalBrickCount));
             int addedBrickCount = 0;
             int posX = 0;
             int posZ = 0;
             int maxPosX = 0;
+            int rowBrickCount = 0;
+            int rowColorID = 0;
+
+            // Ends the current row: z resets, and the next row starts past the widest x edge of
+            // the row just finished.
+            void StartNewRow()
+            {
+                posZ = 0;
+                posX = maxPosX + k_PartSpacing;
+                maxPosX = 0;
+                rowBrickCount = 0;
+            }
+
             foreach (var part in importedParts)
             {
                 // When cancellation is requested, the bricks added so far are removed and an empty
@@ -140,6 +167,14 @@
                     }
                     await UniTask.Yield();
                 }
+
+                // When grouping by color, a part of another color ends a row that is still partly
+                // filled. A row that was just completed has already been ended below.
+                if (groupByColor && rowBrickCount > 0 && part.LDrawColorID != rowColorID)
+                {
+                    StartNewRow();
+                }
+                rowColorID = part.LDrawColorID;
 
                 for (int i = 0; i < part.Quantity; i++)
                 {
@@ -169,14 +204,12 @@
                     addedBricks.Add(newLDPart);
 
                     ++addedBrickCount;
-
-                    // After every columnCount bricks the row ends: z resets, and the next row
-                    // starts past the widest x edge of the row just finished.
-                    if (addedBrickCount != 0 && addedBrickCount % columnCount == 0)
-                    {
-                        posZ = 0;
-                        posX = maxPosX + k_PartSpacing;
-                        maxPosX = 0;
+                    ++rowBrickCount;
+
+                    // The row is full once it holds columnCount bricks.
+                    if (rowBrickCount == columnCount)
+                    {
+                        StartNewRow();
                     }
                 }
 
